A DimensionAngle can be loaded from XML whose attributes are missing, unreadable as numbers or useless as drawing values, such as an angle of NaN or a text height of zero. Nothing says so until some code reads the affected property, and then only about that one. Callers need a way to ask a loaded angle dimension for everything wrong with its attributes at once: missing attributes, malformed or non-finite numbers, negative decimal places, and text heights not above zero. Text attributes need only be present. Loading, saving, getters and setters must behave as they do now.

The class is a thin typed view over an XML element. The DimensionValue getter converts the attribute text to a double each time it is read, and TextHeight does the same. Nothing in those accessors judges whether the number makes sense. The comment on TextHeight says so outright: zero or negative heights are stored unchanged.

Load from a file path is equally permissive. It hands the path to XTypedServices.Load and returns the result, and nothing in that method looks at an attribute. A file with a damaged angle dimension therefore probably comes back as an ordinary object. The damage shows only when somebody reads the affected property, which may be far from the place where the file was opened.

There are really two kinds of bad data here. The first is text that cannot be converted, or an attribute that is absent, and that surfaces one property at a time. The second never surfaces as an error, because the conversion succeeds: xs:double allows INF, -INF and NaN, as the comment on DimensionValue notes, and a height of -2.5 is a perfectly good double. The second kind worries me more, since it travels silently into whatever draws or exports the dimension.

I want one question a caller can put to an instance that answers with the complete list. FindAttributeProblems does that. It walks over the attributes, collects a DimensionAngleProblem for each fault and returns the collection, which is empty when all is well. Each problem carries the attribute name, the text found and a reason, so a caller can write its own message or go straight to the attribute and repair it.

The obvious alternative is to put range checks in the setters. I reject that because it covers only values assigned through the class and not those arriving from a file, which is where bad text comes from. It would also start throwing at callers who today store a zero height, perhaps as a temporary value. Throwing from Load is no better: a program that opens a drawing with one poor dimension would then lose access to it, including the chance to correct it.

I know the program casts a parsed root object to DimensionAngle in one place, and that its legacy cleansing code tests child nodes for the DimensionAngle element name. Neither depends on anything I touch. The element name, the conversions and the existing members stay put, and the check is purely additional, so such code sees no difference until it chooses to ask.

For the numeric checks I read the raw attribute from Untyped and convert with XmlConvert, rather than calling the properties. Going through the getters would tie me to whatever exceptions the library raises for a missing attribute or bad text, and I would have to guess at that set. XmlConvert follows the XML Schema lexical rules independently of culture and signals failure with FormatException or OverflowException, so I can catch exactly those two. A missing attribute is tested for separately, before any conversion is tried.

Take an element where DimensionValue is "45,5" and TextHeight is "0", with everything else sound. Today, reading TextHeight gives 0 with no complaint, and reading DimensionValue most likely fails, since xs:double wants a dot. With the check in place, the caller gets two entries: DimensionValue with the text "45,5" and the reason that it is not a valid xs:double value, and TextHeight with the text "0" and the reason that it must be greater than zero. Both arrive together, and neither property has to be read first.

A second input shows the silent case. With DimensionValue "NaN" and TextHeight "-2.5", both conversions succeed, so present callers receive NaN and -2.5 as if they were real measurements. The new method reports the first as not finite and the second as not greater than zero. Had TextHeight been "NaN", only the finite complaint would appear, because NaN compares false against zero; negative infinity, however, earns both reasons, and both are true.

Very large numbers need a thought. A text such as "1e999" overflows on some runtimes and becomes infinity on others. In the first case the OverflowException handler reports it as invalid text, in the second the finite test catches it. The reason differs but the attribute is reported either way, which is what matters to a caller. For the integer attributes, "3000000000" overflows and lands in the same kind of handler.

I am deliberately modest about the rules. DecimalPlaces below zero has no meaning as a count of digits, so it is reported, but I set no upper limit. Orientation only has to be a valid integer, because I have no basis here for naming the permitted values. DimensionValue has to be finite, but I set no range on it, since nothing in these lines states a unit.

The points, directions and location are checked only for presence. It is tempting to parse coordinates, or to flag two identical direction texts as parallel lines that enclose no angle, but that would mean inventing a format or an interpretation that this class does not define. An empty string is therefore accepted as present. If the format is ever pinned down in a shared helper, that is the moment to extend the check.

The class summary currently says the class declares no fields of its own. The list of text attribute names becomes a static field, so the wording has to say instance fields to stay true; the actual point, that all state lives in the XML element, still holds. The notes on DimensionValue, TextHeight and the path-based Load also point to the check, because those are the spots where a reader learns that odd values get through.

Tests should parse a complete, sane element and expect an empty list, then parse one with several faults and expect all of them in a single call. Worth pinning down are the boundaries: DecimalPlaces at 0 is accepted and -1 is not, while TextHeight at 0 is reported and 0.1 is not. A missing attribute should give a null text, to distinguish it from one that is present but empty. A final test should confirm that the check leaves the element unaltered, and that a height of zero can still be set and read back.

@@ -5,8 +5,10 @@
  * the XML. Instances come from the explicit XElement conversion, Load, Parse or Clone. Save writes
  * that same untyped element, so whatever the setters changed is what gets persisted. The
  * IXMetaData members give the LINQ to XSD runtime the element name and type manager it uses to map
- * XML onto this class.
+ * XML onto this class. Loading and the setters accept any value that fits the attribute's type;
+ * FindAttributeProblems reports missing, malformed and unusable attribute values in one pass.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -18,7 +20,7 @@
 namespace Nortabex.TorveNo
 {
     /// <summary>
-    /// Declares no fields of its own: all state is the attribute set of the element held by the
+    /// Declares no instance fields: all state is the attribute set of the element held by the
     /// XTypedElement base and exposed as Untyped.
     /// </summary>
     public class DimensionAngle : XTypedElement, IXMetaData
@@ -52,7 +54,8 @@
         public double DimensionValue
         {
             // xs:double text uses a dot as the decimal separator whatever the current culture,
-            // e.g. "45.5", and also allows "INF", "-INF" and "NaN".
+            // e.g. "45.5", and also allows "INF", "-INF" and "NaN". Those three are returned as
+            // they are; FindAttributeProblems reports them.
             get { return XTypedServices.ParseValue<double>(Attribute("DimensionValue"), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Double).Datatype); }
             set { SetAttribute("DimensionValue", value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Double).Datatype); }
         }
@@ -133,8 +136,119 @@
         public double TextHeight
         {
             // The setter does no range check, so zero or negative heights are stored unchanged.
+            // FindAttributeProblems reports them.
             get { return XTypedServices.ParseValue<double>(Attribute("TextHeight"), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Double).Datatype); }
             set { SetAttribute("TextHeight", value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Double).Datatype); }
+        }
+
+        #endregion
+
+        #region Attribute Checks
+
+        /// <summary>
+        /// Attributes read as raw text: the two lines of the angle, then the location. Only their
+        /// presence is checked, because their inner structure is for callers to interpret.
+        /// </summary>
+        private static readonly string[] TextAttributeNames =
+        {
+            "StartPoint1", "EndPoint1", "LinePoint1", "LineDirection1",
+            "StartPoint2", "EndPoint2", "LinePoint2", "LineDirection2",
+            "Location"
+        };
+
+        /// <summary>
+        /// Checks every attribute of the element and returns all problems found, or an empty list.
+        /// The element itself is not changed.
+        /// </summary>
+        public IList<DimensionAngleProblem> FindAttributeProblems()
+        {
+            List<DimensionAngleProblem> problems = new List<DimensionAngleProblem>();
+
+            // The comparisons below are false for null, so an attribute that is missing or
+            // malformed is reported only once.
+            int? decimalPlaces = CheckInt("DecimalPlaces", problems);
+            if (decimalPlaces < 0)
+            {
+                AddProblem("DecimalPlaces", "must not be negative", problems);
+            }
+
+            CheckInt("Orientation", problems);
+            CheckDouble("DimensionValue", problems);
+            CheckDouble("Offset", problems);
+
+            double? textHeight = CheckDouble("TextHeight", problems);
+            if (textHeight <= 0)
+            {
+                AddProblem("TextHeight", "must be greater than zero", problems);
+            }
+
+            foreach (string name in TextAttributeNames)
+            {
+                CheckPresent(name, problems);
+            }
+
+            return problems;
+        }
+
+        private int? CheckInt(string name, List<DimensionAngleProblem> problems)
+        {
+            string text = CheckPresent(name, problems);
+            if (text == null) return null;
+
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                AddProblem(name, "is not a valid xs:int value", problems);
+            }
+            catch (OverflowException)
+            {
+                AddProblem(name, "is not a valid xs:int value", problems);
+            }
+            return null;
+        }
+
+        private double? CheckDouble(string name, List<DimensionAngleProblem> problems)
+        {
+            string text = CheckPresent(name, problems);
+            if (text == null) return null;
+
+            try
+            {
+                double value = XmlConvert.ToDouble(text);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    AddProblem(name, "must be a finite number", problems);
+                }
+                return value;
+            }
+            catch (FormatException)
+            {
+                AddProblem(name, "is not a valid xs:double value", problems);
+            }
+            catch (OverflowException)
+            {
+                AddProblem(name, "is not a valid xs:double value", problems);
+            }
+            return null;
+        }
+
+        private string CheckPresent(string name, List<DimensionAngleProblem> problems)
+        {
+            // The cast gives null when the element has no such attribute.
+            string text = (string)Untyped.Attribute(name);
+            if (text == null)
+            {
+                AddProblem(name, "is missing", problems);
+            }
+            return text;
+        }
+
+        private void AddProblem(string name, string reason, List<DimensionAngleProblem> problems)
+        {
+            problems.Add(new DimensionAngleProblem(name, (string)Untyped.Attribute(name), reason));
         }
 
         #endregion
@@ -189,6 +303,7 @@
         public static DimensionAngle Load(string xmlFile)
         {
             // Reads the XML at the given file path and returns it wrapped as a DimensionAngle.
+            // Attribute values are not checked here; FindAttributeProblems does that on request.
             return XTypedServices.Load<DimensionAngle>(xmlFile);
         }
         public static DimensionAngle Load(TextReader xmlFile)
@@ -220,4 +335,29 @@
         }
 
     }
+
+    /// <summary>
+    /// One fault that DimensionAngle.FindAttributeProblems found in an attribute.
+    /// </summary>
+    public class DimensionAngleProblem
+    {
+        public DimensionAngleProblem(string attributeName, string attributeText, string reason)
+        {
+            AttributeName = attributeName;
+            AttributeText = attributeText;
+            Reason = reason;
+        }
+
+        public string AttributeName { get; private set; }
+
+        /// <summary>
+        /// The text as it stands in the XML, or null when the attribute is missing.
+        /// </summary>
+        public string AttributeText { get; private set; }
+
+        /// <summary>
+        /// Worded to follow the attribute name, e.g. "must be greater than zero".
+        /// </summary>
+        public string Reason { get; private set; }
+    }
 }
